The page tests for UID02133A repeat the same boilerplate in almost every case. The admin page query string is spelled out about a dozen times, the record-link variant is built by hand three times, and every check on a shown field repeats the `Txt_HANDTBM_` input name in full. The four browse steps each copy a click-then-check pair. This noise hides what each case is about, and a change to the admin login or the input naming would mean edits all over the class.

The tests should read as the scenario they exercise. Every existing check must keep its meaning, and no assertion may be loosened or dropped.

Every test in this class starts from the admin view of the page. It does that by calling Page with the literal "ZZLiveBlock=LB-ADMIN", sometimes directly and sometimes as the first argument of Click. Three of the cases want a specific record and append "&lnk_HANDTBM_HAND_CODE=" plus a code to that literal by hand.

The checks on what the page shows nearly all look the same: Inputs(cPage) indexed by an input name that always begins with "Txt_HANDTBM_" followed by the column. Read line by line, the interesting part of each assertion is just the expected value and the column, such as "S002" and HAND_CODE. The rest is repeated scaffolding.

ToolbarBrowses makes this worst. It is four identical pairs: click "RETRIEVE:" plus a direction in VIEW mode, then assert the shown HAND_CODE. The only things that vary are the direction and the expected code. AddThenSaveInserts and SaveWithEmptyNameShowsDataMissAndKeepsValues both open the add form with the same Click(Page(...), "DEFAULT", "ADDNEW") line.

I want a handful of private static helpers inside the class. AdminPage() returns the plain admin page. An overload AdminPage(cHAND_CODE) returns the admin page opened on a given record through lnk_HANDTBM_HAND_CODE. AddNewPage() clicks DEFAULT under ADDNEW on the admin page. Field(cPage, cColumn) reads Inputs(cPage)["Txt_HANDTBM_" + cColumn]. Browse(cPage, cWhere, cExpected) clicks "RETRIEVE:" + cWhere in VIEW, asserts the shown HAND_CODE equals cExpected, and returns the new page so the next step can continue from it.

Each helper only calls Page, Click, Inputs and Assert.Equal, exactly as the tests already call them through the static Fixture import. Nothing new is needed from Fixture or from xUnit.

I considered turning ToolbarBrowses into a Theory with inline data. That does not fit, because the steps are deliberately chained. The comment in the test says Click reposts the shown page's inputs, so PREV has to start from the S004 that LAST produced. Separate theory rows would each start fresh and test something different. A helper that returns the page keeps the chain and shrinks each step to one line. The "PREV from S004 gives S003." comment stays true and stays where it is.

I also considered a single constant holding the admin query string and leaving the Page calls in place. That removes only half the repetition, since the record-link concatenation would still be built by hand. The overload covers both cases with one name. I keep the AddNewPage helper because both add tests need the identical starting state, and the "DEFAULT under ADDNEW fills configured defaults" comment still describes what that call does.

The CLERK page in AuditFieldsNeedSecurityCodeRight stays a direct Page("ZZLiveBlock=LB-CLERK") call. It is the only non-admin login, and a helper for one use would hide the contrast that test is about.

Inputs(cPage)[...] is presumably a dictionary lookup. Passing "HAND_CODE" through Field builds exactly "Txt_HANDTBM_HAND_CODE", the key the old lines used, so a missing input still throws the same way. In SaveWithEmptyNameShowsDataMissAndKeepsValues, the Click arguments that post the inputs keep their full names such as "Txt_HANDTBM_HAND_NAME01". Those are posted form names, not reads, so Field does not apply to them. The EditThenSaveUpdates readonly check also stays a raw Contains on the HTML, because it asserts attributes that Field cannot see.

The helpers are class members, so ordinary C# name lookup finds them before anything brought in by using static. If Fixture happens to have a member with one of these names, the tests still bind to the local ones.

For concrete values: under the current lines, ToolbarBrowses clicks RETRIEVE:NEXT on the admin page and checks Inputs(cPage)["Txt_HANDTBM_HAND_CODE"] is "S002". Under the new lines, Browse(AdminPage(), "NEXT", "S002") does the same click with the same event string "RETRIEVE:NEXT" and mode "VIEW", then asserts Field(cPage, "HAND_CODE"), which is the same lookup, equals "S002". Likewise, the old Page("ZZLiveBlock=LB-ADMIN&lnk_HANDTBM_HAND_CODE=S003") in UserDefinedEventKeepsRecord becomes AdminPage("S003"). That concatenates to the identical query string, so S003 is still shown before PRINT:A4 is clicked.

Every assertion keeps its expected value and its subject. This includes the grid sequences, the DataMiss message, the ADDNEW and VIEW markers, the Scalar checks against HANDTBM and the ZZError check. No test loses a check. The tests are the specification here, so the way to confirm the rewrite is that every case still passes unchanged against a fresh database from Fresh().

@@ -14,17 +14,44 @@
             Fresh();
         }
 
+        private static string AdminPage()
+        {
+            return Page("ZZLiveBlock=LB-ADMIN");
+        }
+
+        private static string AdminPage(string cHAND_CODE)
+        {
+            return Page("ZZLiveBlock=LB-ADMIN&lnk_HANDTBM_HAND_CODE=" + cHAND_CODE);
+        }
+
+        private static string AddNewPage()
+        {
+            return Click(AdminPage(), "DEFAULT", "ADDNEW");
+        }
+
+        private static string Field(string cPage, string cColumn)
+        {
+            return Inputs(cPage)["Txt_HANDTBM_" + cColumn];
+        }
+
+        private static string Browse(string cPage, string cWhere, string cExpected)
+        {
+            cPage = Click(cPage, "RETRIEVE:" + cWhere, "VIEW");
+            Assert.Equal(cExpected, Field(cPage, "HAND_CODE"));
+            return cPage;
+        }
+
         [Fact]
         public void OpenShowsFirstOrLinkedRecordWithGrid()
         {
-            string cPage = Page("ZZLiveBlock=LB-ADMIN");
-            Assert.Equal("S001", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
-            Assert.Equal("Alice Chen", Inputs(cPage)["Txt_HANDTBM_HAND_NAME01"]);
+            string cPage = AdminPage();
+            Assert.Equal("S001", Field(cPage, "HAND_CODE"));
+            Assert.Equal("Alice Chen", Field(cPage, "HAND_NAME01"));
             Assert.Contains("<th>Salesperson *</th>", cPage);
             Assert.Equal(new[] { "S001", "S002", "S003", "S004" }, Grid(cPage));
             Assert.Contains("value=\"Next\"", cPage);
             // lnk_HANDTBM_HAND_CODE opens the given record instead of the first.
-            Assert.Equal("S002", Inputs(Page("ZZLiveBlock=LB-ADMIN&lnk_HANDTBM_HAND_CODE=S002"))["Txt_HANDTBM_HAND_CODE"]);
+            Assert.Equal("S002", Field(AdminPage("S002"), "HAND_CODE"));
         }
 
         [Fact]
@@ -32,35 +59,31 @@
         {
             // Click reposts the shown page's inputs, so each step browses from the record on
             // screen.
-            string cPage = Click(Page("ZZLiveBlock=LB-ADMIN"), "RETRIEVE:NEXT", "VIEW");
-            Assert.Equal("S002", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
-            cPage = Click(cPage, "RETRIEVE:LAST", "VIEW");
-            Assert.Equal("S004", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
-            cPage = Click(cPage, "RETRIEVE:PREV", "VIEW");
+            string cPage = Browse(AdminPage(), "NEXT", "S002");
+            cPage = Browse(cPage, "LAST", "S004");
             // PREV from S004 gives S003.
-            Assert.Equal("S003", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
-            cPage = Click(cPage, "RETRIEVE:FIRST", "VIEW");
-            Assert.Equal("S001", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
+            cPage = Browse(cPage, "PREV", "S003");
+            Browse(cPage, "FIRST", "S001");
         }
 
         [Fact]
         public void QuickLookupShowsFirstMatchAndFiltersGrid()
         {
             // carol@ matches only S003, so the grid is filtered to that row too.
-            string cPage = Click(Page("ZZLiveBlock=LB-ADMIN"), "RETRIEVE:LOOKUP", "VIEW", "Txt_Quick_Lookup", "carol@");
-            Assert.Equal("S003", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
+            string cPage = Click(AdminPage(), "RETRIEVE:LOOKUP", "VIEW", "Txt_Quick_Lookup", "carol@");
+            Assert.Equal("S003", Field(cPage, "HAND_CODE"));
             Assert.Equal(new[] { "S003" }, Grid(cPage));
         }
 
         [Fact]
         public void PickupShowsGridRow()
         {
-            string cPage = Page("ZZLiveBlock=LB-ADMIN");
+            string cPage = AdminPage();
             string cPK_DATA = new UserPanel.UID02133AE { HAND_CODE = "S004" }.PK_DATA;
             Assert.Contains(cPK_DATA, cPage);
             // ZZEventOpts carries the row key picked from the grid.
             cPage = Click(cPage, "RETRIEVE:PICKUP", "VIEW", "ZZEventOpts", cPK_DATA);
-            Assert.Equal("David Huang", Inputs(cPage)["Txt_HANDTBM_HAND_NAME01"]);
+            Assert.Equal("David Huang", Field(cPage, "HAND_NAME01"));
             // Quotes arrive HTML-encoded as &#39;, so they are decoded before matching.
             Assert.Contains("'" + cPK_DATA + "')\" class=\"ZZPointer\"", cPage.Replace("&#39;", "'"));
         }
@@ -69,9 +92,9 @@
         public void AddThenSaveInserts()
         {
             // DEFAULT under ADDNEW fills configured defaults such as DIRECT_LINE.
-            string cPage = Click(Page("ZZLiveBlock=LB-ADMIN"), "DEFAULT", "ADDNEW");
+            string cPage = AddNewPage();
             Assert.Contains("UID02133A ADDNEW", cPage);
-            Assert.Equal("02-2700-0000", Inputs(cPage)["Txt_HANDTBM_DIRECT_LINE"]);
+            Assert.Equal("02-2700-0000", Field(cPage, "DIRECT_LINE"));
             cPage = Click(cPage, "SAVE", "VIEW", "Txt_HANDTBM_HAND_CODE", "S009", "Txt_HANDTBM_HAND_NAME01", "Nine");
             Assert.Contains("UID02133A VIEW", cPage);
             Assert.Equal("Nine", Scalar("SELECT HAND_NAME01 FROM HANDTBM WHERE HAND_CODE = 'S009'"));
@@ -81,13 +104,13 @@
         [Fact]
         public void SaveWithEmptyNameShowsDataMissAndKeepsValues()
         {
-            string cPage = Click(Page("ZZLiveBlock=LB-ADMIN"), "DEFAULT", "ADDNEW");
+            string cPage = AddNewPage();
             // An empty name fails validation. Typed values must survive and nothing is inserted.
             cPage = Click(cPage, "SAVE", "VIEW", "Txt_HANDTBM_HAND_CODE", "S009", "Txt_HANDTBM_HAND_NAME01", "", "Txt_HANDTBM_MAIL_ADDR", "typed@x");
             Assert.Contains("HAND_NAME01: DataMiss", cPage);
             Assert.Contains("UID02133A ADDNEW", cPage);
-            Assert.Equal("S009", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
-            Assert.Equal("typed@x", Inputs(cPage)["Txt_HANDTBM_MAIL_ADDR"]);
+            Assert.Equal("S009", Field(cPage, "HAND_CODE"));
+            Assert.Equal("typed@x", Field(cPage, "MAIL_ADDR"));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM HANDTBM WHERE HAND_CODE = 'S009'"));
         }
 
@@ -95,7 +118,7 @@
         public void EditThenSaveUpdates()
         {
             // ACTIVETAB under UPDATE opens the shown record for editing, with the key readonly.
-            string cPage = Click(Page("ZZLiveBlock=LB-ADMIN&lnk_HANDTBM_HAND_CODE=S002"), "RETRIEVE:ACTIVETAB", "UPDATE");
+            string cPage = Click(AdminPage("S002"), "RETRIEVE:ACTIVETAB", "UPDATE");
             Assert.Contains("UID02133A UPDATE", cPage);
             Assert.Contains("name=\"Txt_HANDTBM_HAND_CODE\" value=\"S002\" maxlength=\"8\" size=\"8\" readonly", cPage);
             cPage = Click(cPage, "SAVE", "VIEW", "Txt_HANDTBM_HAND_NAME01", "Bob Lee");
@@ -106,19 +129,19 @@
         [Fact]
         public void CancelReturnsToView()
         {
-            string cPage = Click(Page("ZZLiveBlock=LB-ADMIN"), "RETRIEVE:ACTIVETAB", "UPDATE");
+            string cPage = Click(AdminPage(), "RETRIEVE:ACTIVETAB", "UPDATE");
             // Cancel drops the typed name and shows the stored one again.
             cPage = Click(cPage, "RETRIEVE:CANCEL", "VIEW", "Txt_HANDTBM_HAND_NAME01", "Not saved");
             Assert.Contains("UID02133A VIEW", cPage);
-            Assert.Equal("Alice Chen", Inputs(cPage)["Txt_HANDTBM_HAND_NAME01"]);
+            Assert.Equal("Alice Chen", Field(cPage, "HAND_NAME01"));
         }
 
         [Fact]
         public void DeleteShowsNextRecord()
         {
             // After S001 is deleted, the next record is shown and the grid loses that row.
-            string cPage = Click(Page("ZZLiveBlock=LB-ADMIN"), "DELETE", "VIEW");
-            Assert.Equal("S002", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
+            string cPage = Click(AdminPage(), "DELETE", "VIEW");
+            Assert.Equal("S002", Field(cPage, "HAND_CODE"));
             Assert.Equal(new[] { "S002", "S003", "S004" }, Grid(cPage));
         }
 
@@ -127,15 +150,15 @@
         {
             // A user-defined event keeps the record. The .ZZError style name is stripped first so
             // only real errors count.
-            string cPage = Click(Page("ZZLiveBlock=LB-ADMIN&lnk_HANDTBM_HAND_CODE=S003"), "PRINT:A4", "VIEW");
-            Assert.Equal("S003", Inputs(cPage)["Txt_HANDTBM_HAND_CODE"]);
+            string cPage = Click(AdminPage("S003"), "PRINT:A4", "VIEW");
+            Assert.Equal("S003", Field(cPage, "HAND_CODE"));
             Assert.DoesNotContain("ZZError", cPage.Replace(".ZZError", ""));
         }
 
         [Fact]
         public void AuditFieldsNeedSecurityCodeRight()
         {
-            Assert.Contains("Txt_HANDTBM_UZADD_USER", Page("ZZLiveBlock=LB-ADMIN"));
+            Assert.Contains("Txt_HANDTBM_UZADD_USER", AdminPage());
             // CLERK lacks the right to see the audit fields.
             Assert.DoesNotContain("Txt_HANDTBM_UZADD_USER", Page("ZZLiveBlock=LB-CLERK"));
         }
@@ -146,7 +169,7 @@
             // Adds BONUS beside the seeded JOIN_DATE. Each field renders by its type, date or
             // number.
             Sql("INSERT INTO ZZCDF VALUES ('UID02133A', 'BONUS', 'N', 'Bonus', '', 8, 2, 'ADDNEW,UPDATE', 'Y', 300000)");
-            string cPage = Page("ZZLiveBlock=LB-ADMIN");
+            string cPage = AdminPage();
             Assert.Contains("<th>Joined on</th><td><input type=\"date\" name=\"Txt_CDF_JOIN_DATE\"", cPage);
             Assert.Contains("<th>Bonus</th><td><input step=\"any\" type=\"number\" name=\"Txt_CDF_BONUS\"", cPage);
         }
